The employee e-mail list can only be narrowed by alternative company and date. Every row the procedure returns ends up in the result, including people without an address and people from units, positions or contract types the caller does not care about, so each caller has to sift the list itself.

Let the XML parameters optionally ask for only employees who have an address (`TylkoZEmailem`), and limit the list to given units (`ListaIdMpz`), positions (`ListaIdStanowisk`) and contract types (`ListaIdUmowySlownik`), each list holding `Id` elements. Parameters that use none of these must give the same result as today.

The parameters object today has two settings, IdKthAltFirmy and Data, and the header comment says both go to PRACOWNICY_EMAILE_LIST as NULL when absent. After the table is filled, the loop builds a PracownikEmail from every row and ends with an unconditional base.Add(p). So nothing a caller can put in the XML has any say over which of the returned rows are kept. For a list whose whole purpose is e-mail addresses, that is a noticeable gap: a person with no address takes up an entry just like anyone else.

The data needed to narrow the list is already there. Each entry carries the address, and also identifiers of the unit, the position and the contract type; the assignment of IdUmowySlownik sits just above the Add call. A caller who wants one unit can filter on those after the fact, but only once the whole list has been built and handed over, and every caller would repeat the same comparison with its own idea of what counts as blank or equal.

The obvious alternative is to send the new criteria to the stored procedure, as the company and date are sent. I decide against it. The procedure's signature lives in the database, and passing a parameter it does not declare would make the call fail for everybody, including callers who use none of the new options. Filtering the returned rows needs no change on the database side. The cost is that the unwanted rows still travel from the server, which I accept for a list of one company's employees.

The options belong on PracownicyEmaileParametry, since that is the object the XML is turned into. The caller in Wykonaj makes a new PracownicyEmaile and passes the connection string, the company id and ParametryProceduryXml to Pobierz, so new settings inside the XML reach this code without touching the signature of Pobierz. The decision about a row also goes on the parameters class, as a method named Pasuje that takes a PracownikEmail. The loop then only has to ask one question before adding, and the meaning of each option sits next to its declaration.

The defaults carry the compatibility. TylkoZEmailem is a plain bool, so it is false when the element is missing. The three lists count as no restriction when they are null or have no entries. I treat both the same on purpose, because XmlSerializer normally gives an empty list rather than null for an omitted list element, and the helper that does the deserializing is probably built on it. As a consequence an empty ListaIdMpz element means every unit, not no unit, and the comment on the class should say so. With none of the four set, Pasuje returns true for every row and the order of the list is that of the table, as now.

Take a result of three rows: unit "12" with an address filled in, unit "12" with an empty address, and unit "15" with an address. The present loop adds all three whatever the XML contains. With TylkoZEmailem set to true the new loop adds the first and the third. With ListaIdMpz holding the single Id "12" as well, only the first remains, because the options combine and a row has to satisfy all of them. With several Ids in one list, matching any one of them is enough for that list.

The properties of PracownikEmail are filled as text, and I cannot assume which type each identifier has in the database, so the lists are lists of strings too. Typing them as Guid or int would be a guess that might reject valid input. Text brings its own trap: a unique identifier written out by .NET is in lower case, while one copied from a database tool is often in upper case. I therefore compare with OrdinalIgnoreCase and trim both sides, so an Id of " AB-1 " matches a row value of "ab-1". For numeric identifiers ignoring case changes nothing.

Blank values need a firm rule. An address made up only of spaces is useless for sending mail, so TylkoZEmailem checks with IsNullOrWhiteSpace and not just for null. For the lists, a row whose identifier is null or blank cannot match once that list has entries. A blank Id in the XML matches nothing either, so a list that holds only a blank Id gives no rows. That is strict, but it is better than having an empty element quietly pick out the people with no unit.

One consequence deserves care. The header comment states that a column the procedure does not return leaves its property null. If someone filters by unit against a procedure version without that column, every row fails and the result is empty. I consider that honest enough, since no row can be shown to belong to the requested unit, and throwing would be a new kind of failure. Calls without that filter are not affected by it.

Some wording has to follow the behaviour. The header says each result row becomes an entry, and the parameters class is described as having both fields nullable; neither holds once the filters exist. The remark that the loop appends without clearing stays true, and I extend it to say that only the new rows are checked. Entries already in the list before Pobierz runs are left alone, which does not matter to the caller in Wykonaj because it starts from a fresh object.

Tests can work on Pasuje directly, without a database, by building PracownikEmail objects by hand. They should pin down that default parameters accept an entry with every property null, that TylkoZEmailem rejects null, empty and space-only addresses, that each list checks its own identifier, that case and surrounding spaces are ignored, and that two options together require both. One more test should deserialize XML with only the date and confirm nothing is filtered, and another should read a ListaIdMpz with two Id elements, to fix the element names callers will depend on.

@@ -1,7 +1,9 @@
 /*
  * Loads employees' e-mail addresses and related identifiers for a company. The XML parameters give
  * an optional alternative company id and an optional date, each sent to PRACOWNICY_EMAILE_LIST as
- * NULL when absent. Each result row becomes one PracownikEmail appended to the list. Column values
+ * NULL when absent. They can also carry optional filters, which are not sent to the procedure but
+ * checked here against the rows it returns. Each result row that passes the filters becomes one
+ * PracownikEmail appended to the list; without filters that is every row. Column values
  * go through Przelozony.Pole, so a column the procedure does not return leaves its property null.
  */
 using System;
@@ -14,16 +16,78 @@
 namespace brineBex
 {
     /// <summary>
-    /// Deserialized from the caller's XML; both fields are nullable so either can be omitted.
+    /// Deserialized from the caller's XML; every element can be omitted. IdKthAltFirmy and Data go to
+    /// the procedure, the remaining ones narrow the rows it returns. Filters combine: an employee has
+    /// to satisfy all that are set. A missing list and an empty list both mean no restriction.
     /// </summary>
     public class PracownicyEmaileParametry
     {
         public Guid? IdKthAltFirmy { get; set; }
         public DateTime? Data { get; set; }
+
+        /// <summary>
+        /// When true, employees with a missing or blank e-mail address are left out.
+        /// </summary>
+        public bool TylkoZEmailem { get; set; }
+
+        /// <summary>
+        /// Allowed values of PracownikEmail.IdMpz.
+        /// </summary>
+        [XmlArrayItem("Id")]
+        public List<string> ListaIdMpz { get; set; }
+
+        /// <summary>
+        /// Allowed values of PracownikEmail.IdStanowiska.
+        /// </summary>
+        [XmlArrayItem("Id")]
+        public List<string> ListaIdStanowisk { get; set; }
+
+        /// <summary>
+        /// Allowed values of PracownikEmail.IdUmowySlownik.
+        /// </summary>
+        [XmlArrayItem("Id")]
+        public List<string> ListaIdUmowySlownik { get; set; }
+
+        /// <summary>
+        /// Tells whether the employee satisfies all filters that are set.
+        /// </summary>
+        public bool Pasuje(PracownikEmail p)
+        {
+            if (TylkoZEmailem && string.IsNullOrWhiteSpace(p.Email))
+            {
+                return false;
+            }
+            return Dozwolony(ListaIdMpz, p.IdMpz)
+                && Dozwolony(ListaIdStanowisk, p.IdStanowiska)
+                && Dozwolony(ListaIdUmowySlownik, p.IdUmowySlownik);
+        }
+
+        // Identifiers are compared as text, ignoring case and surrounding spaces, so the caller may
+        // write a GUID in either case. A blank identifier never matches a list that has entries.
+        private static bool Dozwolony(List<string> lista, string id)
+        {
+            if (lista == null || lista.Count == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+            string szukany = id.Trim();
+            foreach (string pozycja in lista)
+            {
+                if (pozycja != null && string.Equals(pozycja.Trim(), szukany, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
-    /// Adresy e-mail pracowników firmy na dzień.
+    /// Adresy e-mail pracowników firmy na dzień, opcjonalnie zawężone filtrami z parametrów.
     /// </summary>
     [XmlRoot("PracownicyEmaile")]
     public class PracownicyEmaile : List<PracownikEmail>
@@ -56,7 +120,8 @@
 
             DataTable tabela = new DataTable();
             GalleLio.Data.GetTable(command, tabela);
-            // Appends to the existing list without clearing it first.
+            // Appends to the existing list without clearing it first. The filters are checked only
+            // for the rows read here, not for entries already in the list.
             foreach (DataRow r in tabela.Rows)
             {
                 PracownikEmail p = new PracownikEmail();
@@ -76,7 +141,10 @@
                 p.Jednostka = Przelozony.Pole(r, "JEDNOSTKA");
                 p.IdUmowySlownik = Przelozony.Pole(r, "ID_UMOWY_SLOWNIK");
                 p.RodzajUmowy = Przelozony.Pole(r, "RODZAJ_UMOWY");
-                base.Add(p);
+                if (parametry.Pasuje(p))
+                {
+                    base.Add(p);
+                }
             }
         }
     }
